Custom templates are read from disk once per service instance and then only ever come from memory. If a second instance, or another copy of the app, saves a template afterwards, this instance never sees it. Worse, its next add, update or delete rewrites the whole file from its stale list and silently throws the other template away. The service should notice when the file has been rewritten since it last read or wrote it, and reload before listing or changing templates, so edits made elsewhere are shown and kept.

Today every public method starts with `_cache ??= Load();`, so the file is read exactly once per instance. After that, `GetCustomTemplates` returns the in-memory list. `AddTemplate`, `UpdateTemplate` and `DeleteTemplate` change that list and call `Save`, and `Save` serialises the whole cache over the file. The comment above the first load admits that changes by another process are not seen. The real cost is in the write path. Because `Save` writes the full list, a stale cache does not just hide a template; it deletes it from disk.

A concrete case: the file holds template X, and instance A has loaded it, so its cache is [X]. Instance B loads, adds Y and saves, so the file now holds [X, Y]. A then adds Z. Under the present lines A's cache becomes [X, Z], that is written out, and Y is gone. Under the new lines, A first compares the file's last write time with the one it recorded. They differ, so A reloads [X, Y], appends Z and writes [X, Y, Z]. The same reload makes A's `GetCustomTemplates` return Y without a restart. Both project-creation pages inject the service; if they receive separate instances, which is probably the case, this situation arises inside a single run.

I want to replace the four `_cache ??= Load();` lines with one private step. It loads when there is no cache yet, or when the file's current last write time differs from a recorded stamp. `Load` records that stamp before it reads, so a write that races with the read shows up as a change on the next call instead of being lost. `Save` records the stamp again right after the `File.Move`, so the instance's own write is not mistaken for someone else's. The moved temp file keeps the write time it got from `File.WriteAllText`, so the stamp matches what later calls observe.

I considered two alternatives. One is a public reload method, but callers only hold the interface, and they would have to know when to call it. Another is a `FileSystemWatcher`, but that brings event threads and disposal into a class that has neither today. Comparing timestamps costs a metadata call per check, per load and per save, and keeps everything synchronous. I mark the helper with `MemberNotNull` on `_cache`, which needs the `System.Diagnostics.CodeAnalysis` import. That way the existing `_cache.Add`, `_cache.FindIndex` and `_cache.RemoveAll` calls stay warning-free without scattering `!`.

Several edge cases matter. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns midnight, 1 January 1601 UTC. A file that appears or disappears therefore still counts as a change. Any exception from the metadata call becomes null, and null is compared like any other stamp. `Load` now clears `_loadFailed` on entry. Today the flag can never go back to false. If a reload after an external rewrite succeeds, saving should resume; if it fails, the catch sets the flag again and `Save` still refuses to overwrite the file. When a load fails, the stamp stays as it was recorded. As a result, a file that stays locked or malformed is not re-read on every call, only after its write time moves.

There are limits. A write by another process between the change check and `Save` can still be overwritten. The window is now one method call rather than the lifetime of the instance, and closing it fully would need file locking. On file systems with coarse timestamps, two writes within one tick look the same. One subtle change: `GetCustomTemplates` hands out a read-only wrapper over the current list. After a reload, `_cache` is a new list, so a wrapper obtained earlier no longer tracks later additions. Callers probably re-fetch after each mutation, since they assign `_customTemplates` from the call, but that still has to be checked.

The existing persistence test should behave as before. The locked instance records a stamp, fails to read, sees no change at `DeleteTemplate`, and still skips the save, so "night-run-off" survives. The comment in `GetCustomTemplates` has to change, since "changes by another process are not seen" is no longer true. The delete comment about rewriting the file when nothing matched stays accurate.

A test should pin the scenario above. Instance A lists the templates, instance B adds a template, and A adds another. A fresh instance must then contain both, and A's own `GetCustomTemplates` must return B's template. A second case should rewrite the file with malformed JSON after A has loaded it. A's next `AddTemplate` must then leave that file untouched rather than replace it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using DataProvider.Models;
 
@@ -21,25 +22,28 @@
 
     private List<ProjectTemplate>? _cache;
     private bool _loadFailed;
+    private DateTime? _loadedStamp;
 
     public IReadOnlyList<ProjectTemplate> GetCustomTemplates()
     {
-        // The list is read from disk once, on first use, and kept in memory; later changes to the
-        // file by another process are not seen.
-        _cache ??= Load();
+        // The list is read from disk on first use and kept in memory. Every call compares the
+        // file's last write time with the one seen at load or save, and reloads when another
+        // process (or another instance of this service) has rewritten the file since.
+        EnsureLoaded();
         return _cache.AsReadOnly();
     }
 
     public void AddTemplate(ProjectTemplate template)
     {
-        _cache ??= Load();
+        // Reloading first means a template saved elsewhere in the meantime is kept, not overwritten.
+        EnsureLoaded();
         _cache.Add(template);
         Save();
     }
 
     public void UpdateTemplate(ProjectTemplate template)
     {
-        _cache ??= Load();
+        EnsureLoaded();
         // Update doubles as an upsert: an unknown Id is appended rather than rejected.
         var idx = _cache.FindIndex(t => t.Id == template.Id);
         if (idx >= 0)
@@ -51,14 +55,32 @@
 
     public void DeleteTemplate(string id)
     {
-        _cache ??= Load();
+        EnsureLoaded();
         // Removes every template with this Id, and still rewrites the file when nothing matched.
         _cache.RemoveAll(t => t.Id == id);
         Save();
     }
 
+    [MemberNotNull(nameof(_cache))]
+    private void EnsureLoaded()
+    {
+        if (_cache == null || CurrentStamp() != _loadedStamp)
+            _cache = Load();
+    }
+
+    // Last write time of the file, or null when it cannot be queried. A missing file reports a
+    // fixed early date, so the file appearing or vanishing still counts as a change.
+    private static DateTime? CurrentStamp()
+    {
+        try { return File.GetLastWriteTimeUtc(_filePath); }
+        catch { return null; }
+    }
+
     private List<ProjectTemplate> Load()
     {
+        _loadFailed = false;
+        // Taken before reading, so a write racing with this read shows up as a change next time.
+        _loadedStamp = CurrentStamp();
         try
         {
             // A missing, unreadable or malformed file yields an empty list. Save leaves an
@@ -87,5 +109,7 @@
         var tmp = _filePath + ".tmp";
         File.WriteAllText(tmp, json);
         File.Move(tmp, _filePath, overwrite: true);
+        // Our own write must not look like an external change on the next call.
+        _loadedStamp = CurrentStamp();
     }
 }
